The tick bar's OnRender spells out the full text setup for every tick mark and label, so the same font, colour, culture and DPI arguments appear again and again in long lines that differ only in size, weight and position. The scaled angle is also worked out twice. Tidy this up so the differences between the marks are easy to see and a font change is made once. What is drawn must stay exactly the same.

Each pass of the loop draws one step of the slider, and every branch builds its own FormattedText inline. There are five constructions of the "|" mark and one of the degree label, all with Verdana, black, the invariant culture, left-to-right flow and the DPI of this element. What really varies is the size, the weight and the point, and those are buried at the far end of very long lines. The expression for the slider value times AngleMultiplier is also written twice, once for the label and once for the multiple-of-ten check, so the two could drift apart.

I put the shared text setup into one private method that takes the string, size and weight, and a small one on top of it that draws a "|" at a given point. The label goes through the first, so the font name stands in one place. Some marks use the short Typeface constructor with only a family name, others the long one. The short form means normal style, weight and stretch, so passing FontWeights.Normal to the long form gives the same typeface.

The scaled value becomes a local at the top of the loop body. TickFrequency is a double, so the product is already a double and the Convert.ToDouble around it does nothing. The local is now computed for the plain steps too, even where AngleMultiplier is 10 or more and the old check stopped early; that is only arithmetic on view model properties, which probably have plain getters.

It is tempting to fold the three bold marks into one call with a computed offset, but that would change the output for short ranges. With sliderParts equal to 1, i = 0 is both the start and the middle, because 1 / 2 is 0, and two bold marks are drawn, at x = 0.5 and x = 0. An either-or choice would drop one. So I keep three independent conditions in their present order, with the label drawn after them. The DPI is still read for each text, as today; holding it for the whole render would be a separate matter.

Take a minimum of -10, a range of 20 parts, TickFrequency 1 and AngleMultiplier 1. At i = 0 the present lines give the label "-10°" at size 15 and a bold size 18 mark at x = 0.5, y = -5; the new lines give the same. With AngleMultiplier 5 and i = 2, the scaled value is -40, a multiple of ten, so both versions draw a normal-weight size 20 mark at y = -10. At i = 3 it is -35, and both draw the size 15 mark.

The cast to int before the remainder stays, so a scaled value of 10.5 still counts as ten. A test should pin down the sequence of drawn texts with their sizes, weights and origins for an ordinary range, for a multiplier of 10 where no larger marks appear, and for the one-part range where start and middle coincide. Nothing changes for callers, since both new methods are private.

@@ -25,26 +25,36 @@
       // 20 and ticks is 20, so marks land every 20 px.
       Double ticks = tickBarSize.Width * TickFrequency / (viewModel.MaxSliderValue - viewModel.MinSliderValue);
       for (int i = 0; i <= sliderParts; i++) {
+        // The angle at this step is the slider value times AngleMultiplier; for example, min -10,
+        // multiplier 1 and i = 0 give -10.
+        double scaledValue = (viewModel.MinSliderValue + TickFrequency * i) * viewModel.AngleMultiplier;
         // Integer division picks the middle: with 20 parts the middle label goes at i = 10, and
         // with 21 parts also at i = 10.
         if (i == 0 || i == sliderParts / 2 || i == sliderParts) {
-          // The label is the slider value times AngleMultiplier; for example, min -10, multiplier
-          // 1 and i = 0 give -10°.
-          String textToWrite = Convert.ToString(Convert.ToDouble((viewModel.MinSliderValue + TickFrequency * i) * viewModel.AngleMultiplier), CultureInfo.InvariantCulture) + "°";
-          var text = new FormattedText(textToWrite, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 15, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+          String textToWrite = Convert.ToString(scaledValue, CultureInfo.InvariantCulture) + "°";
           // The start mark is nudged half a pixel right, and the end mark one pixel left.
-          if (i == 0) dc.DrawText(new FormattedText("|", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Verdana"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 18, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(ticks * i + 0.5, -5));
-          if (i == sliderParts) dc.DrawText(new FormattedText("|", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Verdana"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 18, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(ticks * i - 1, -5));
-          if (i == sliderParts / 2) dc.DrawText(new FormattedText("|", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Verdana"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 18, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(ticks * i, -5));
-          dc.DrawText(text, new Point(ticks * i, 15));
+          if (i == 0) DrawMark(dc, 18, FontWeights.Bold, new Point(ticks * i + 0.5, -5));
+          if (i == sliderParts) DrawMark(dc, 18, FontWeights.Bold, new Point(ticks * i - 1, -5));
+          if (i == sliderParts / 2) DrawMark(dc, 18, FontWeights.Bold, new Point(ticks * i, -5));
+          dc.DrawText(CreateText(textToWrite, 15, FontWeights.Normal), new Point(ticks * i, 15));
         }
-        else if (viewModel.AngleMultiplier < 10 && Math.Abs((int)((viewModel.MinSliderValue + TickFrequency * i) * viewModel.AngleMultiplier)) % 10 == 0) {
-          dc.DrawText(new FormattedText("|", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Verdana"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 20, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(ticks * i, -10));
+        else if (viewModel.AngleMultiplier < 10 && Math.Abs((int)scaledValue) % 10 == 0) {
+          DrawMark(dc, 20, FontWeights.Normal, new Point(ticks * i, -10));
         }
         else {
-          dc.DrawText(new FormattedText("|", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 15, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(ticks * i, -10));
+          DrawMark(dc, 15, FontWeights.Normal, new Point(ticks * i, -10));
         }
       }
     }
+
+    // Every tick mark is a "|"; only its size, weight and position differ.
+    private void DrawMark(DrawingContext dc, double emSize, FontWeight weight, Point origin) {
+      dc.DrawText(CreateText("|", emSize, weight), origin);
+    }
+
+    private FormattedText CreateText(String text, double emSize, FontWeight weight) {
+      var typeface = new Typeface(new System.Windows.Media.FontFamily("Verdana"), FontStyles.Normal, weight, FontStretches.Normal);
+      return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, emSize, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    }
   }
 }
